Several behaviours the WebBook tests rely on are only checked through a single example, and some not at all. The publication-date test covers one valid and one invalid date, but not empty or plainly non-date text. The rating test mixes reading and writing in one fact with hand-picked values. The XML test never checks that values such as the ISBN or genre land in their elements, nor what happens to the element order when a book has no authors. Broader cases are wanted so that regressions in these conversions and in the stored layout are caught.

The test class exercises WebBook's derived properties and the writer that stores a book as an Item element. Each behaviour is pinned by one or two examples. That leaves obvious neighbours of those examples unchecked, even though real data is likely to contain them.

Take PubDate first. The theory has one well-formed date and one date with month 13, and a comment saying an unparseable date gives DateTime.MinValue rather than throwing. Books scraped from the web often have no publication date at all, or a placeholder word. An empty string and a word like "unknown" fall under the same rule the comment states. So I add them as two more InlineData rows expecting 1, 1, 1, and widen the comment to say that empty or non-date text behaves like month 13. The parsing probably goes through a try-parse, which would fail quietly on both. If it instead throws on empty input, the new row is exactly the kind of regression the tests should catch.

The rating test is a single Fact with two reads and one write. It covers 43.2, which rounds to 43 and gives 8.6, and "none", which gives 0. It also sets RatingUI to 8.6 and expects "43". Whole numbers, zero and empty text are missing. I split it into two theories. The reading theory keeps the existing name and the existing 43.2 and "none" cases, and adds "50" giving 10, "0" giving 0, and "" giving 0. The writing theory keeps the 8.6 to "43" check and adds 10 to "50" and 0 to "0". Splitting means a failure says which direction broke, and every assertion the old Fact made is still made. The comment about rounding then dividing by 5 moves with the reading cases, and the note about multiplying back moves to the writing theory. I keep 43.2 rather than a .5 case on purpose, because a .5 value would depend on the midpoint rounding mode, which these lines do not show.

For the example values: "50" goes through Math-style rounding unchanged, and 50 divided by 5 is 10. On the way back, 10 times 5 is 50, stored as "50". "0" gives 0 both ways. An empty Rating is non-numeric, so it should read as 0 just as "none" does today.

In the XML test, only the ID attribute, the Title, one Author's ImageURL, the missing ImageURL and the empty Publisher are checked by value. The book also has ISBN "0141439513" and the genre "Fiction", yet neither value is checked. The element names could be right while the values are swapped or dropped. So I assert that item["ISBN"] has "0141439513" and item["Genre"] has "Fiction", next to the Title assertion. This fits how Title and Publisher are already read through InnerText, so it assumes nothing new about the format.

The bigger gap is the case with no authors. The existing test shows one Author element per named author and skips the empty-named one. What happens to the sequence when the list is empty is not pinned. The stored format is read back elsewhere, probably by position as much as by name, so the order matters. I add a separate fact that builds a book with only a title and one genre and saves it with ID 1. It checks the ID attribute, that the first four children are Title, Language, Genre and Publisher, and that the Genre holds the value. Taking only the first four keeps the test focused on where the authors would have been. It does not restate the full list that the first XML test already fixes.

I give the new book a genre deliberately. The first test only shows Genre written with one genre present. It does not say whether an empty genre list writes a Genre element. Asserting that would claim more than the code shown here supports. With one genre the expected order follows directly from the existing full list once the two Author entries are taken out.

Nothing outside the test class changes. WebBook, BaseAuthorInfo and the XML helper are called exactly as they already are: object initialisers, Authors.Add, Genres.Add, CreateXML and SaveBaseBookInfoToXML with a document, book and integer. The new theories use the xUnit attributes already imported. No new using lines are needed, since Linq's Take and the Xml types are already in scope.

If any of these new cases fail, that is useful information rather than noise. It would mean either that empty input throws where the comment promises MinValue or 0, or that a missing author list shifts the stored element order. Both would break saved data or the UI silently, and the tests are the right place to say so.

@@ -18,21 +18,37 @@
         [Theory]
         [InlineData("2004-03-15", 2004, 3, 15)]
         [InlineData("2004-13-01", 1, 1, 1)]
+        [InlineData("", 1, 1, 1)]
+        [InlineData("unknown", 1, 1, 1)]
         public void PubDateIsReadFromThePublicationDate(string text, int year, int month, int day)
         {
-            // An unparseable date such as month 13 gives DateTime.MinValue rather than throwing.
+            // An unparseable date such as month 13, empty text or a non-date word gives
+            // DateTime.MinValue rather than throwing.
             Assert.Equal(new DateTime(year, month, day), new WebBook { PublicationDate = text }.PubDate);
         }
 
-        [Fact]
-        public void RatingUiScalesTheRoundedRating()
+        [Theory]
+        [InlineData("43.2", 8.6)]
+        [InlineData("50", 10)]
+        [InlineData("0", 0)]
+        [InlineData("none", 0)]
+        [InlineData("", 0)]
+        public void RatingUiScalesTheRoundedRating(string rating, double expected)
         {
             // The rating is rounded, then divided by 5: 43.2 rounds to 43, giving 8.6, and
-            // non-numeric text gives 0. Setting RatingUI multiplies back, so 8.6 stores "43".
-            Assert.Equal(8.6, new WebBook { Rating = "43.2" }.RatingUI);
-            Assert.Equal(0, new WebBook { Rating = "none" }.RatingUI);
-            var book = new WebBook { RatingUI = 8.6 };
-            Assert.Equal("43", book.Rating);
+            // non-numeric or empty text gives 0.
+            Assert.Equal(expected, new WebBook { Rating = rating }.RatingUI);
+        }
+
+        [Theory]
+        [InlineData(8.6, "43")]
+        [InlineData(10, "50")]
+        [InlineData(0, "0")]
+        public void SettingRatingUiStoresTheScaledRating(double ratingUi, string expected)
+        {
+            // Setting RatingUI multiplies back by 5, so 8.6 stores "43".
+            var book = new WebBook { RatingUI = ratingUi };
+            Assert.Equal(expected, book.Rating);
         }
 
         [Fact]
@@ -66,10 +82,28 @@
                 "DetailPageURL", "LargeImage", "LargeBackImage", "Description", "TOC", "Exception" },
                 item.ChildNodes.Cast<XmlElement>().Select(e => e.Name));
             Assert.Equal("Emma", item["Title"].InnerText);
+            Assert.Equal("0141439513", item["ISBN"].InnerText);
+            Assert.Equal("Fiction", item["Genre"].InnerText);
             Assert.Equal("http://img/austen.jpg", ((XmlElement)item.ChildNodes[1]).GetAttribute("ImageURL"));
             // An author without an image URL gets no ImageURL attribute at all.
             Assert.False(((XmlElement)item.ChildNodes[2]).HasAttribute("ImageURL"));
             Assert.Equal(string.Empty, item["Publisher"].InnerText);
         }
+
+        [Fact]
+        public void SaveBaseBookInfoToXmlWritesNoAuthorWhenThereAreNone()
+        {
+            var book = new WebBook { Title = "Beowulf" };
+            book.Genres.Add("Poetry");
+            XmlDocument xml = XML.CreateXML();
+            XML.SaveBaseBookInfoToXML(xml, book, 1);
+
+            XmlElement item = (XmlElement)xml.DocumentElement.SelectSingleNode("Item");
+            Assert.Equal("1", item.GetAttribute("ID"));
+            // With no authors the Title is followed directly by Language; the rest keep their order.
+            Assert.Equal(new[] { "Title", "Language", "Genre", "Publisher" },
+                item.ChildNodes.Cast<XmlElement>().Select(e => e.Name).Take(4));
+            Assert.Equal("Poetry", item["Genre"].InnerText);
+        }
     }
 }
